When a sprinkler cannot be connected to the chosen pipe, the command says so but still commits whatever the attempt did to the model. The same happens when an attempt breaks off with an exception. If Revit itself rolls the changes back on commit, the user is told nothing. An error before the first pass begins escapes from the cleanup code instead of giving a failed result. An attempt that does not connect should leave the model as it was and always be reported, and Esc during a pick should still end the command successfully.

The loop treats every pass the same once both picks are made. It calls PipeConnectHSprinklersTee, shows a message box if the answer is false, and then regenerates and commits in either case. So the return value decides only whether the user sees a message, and never what happens to the model.

That matters because a tee connection is probably not a single step. It is likely to cut or replace the pipe and place fittings before it can tell that the last joint does not work. I have not checked how far PipeConnectHSprinklersTee gets before it returns false, but the caller should not depend on that: it owns the transaction, so it is the right place to guarantee that a refused connection leaves nothing behind.

The finally block has the same weakness. A transaction that is still Started when the loop is interrupted gets committed. That is harmless for a cancelled pick, where nothing has changed yet, but it is wrong when the connection call or the regeneration throws halfway. Only the Error status leads to a rollback today, and a transaction interrupted by an ordinary exception is more likely to be still Started.

The reason Started is committed there seems to be that the transaction opens before the user picks anything, so Esc always leaves one open. I could keep that order and roll back in finally, and the result for the model would be right. I prefer to open the transaction after the second pick. Then Esc leaves nothing to settle, a transaction exists only around the work it protects, and one found open in finally can only mean an interrupted attempt. Rolling back is then the one sensible answer for both Started and Error.

Moving the start has a consequence I must handle. On Esc at the very first pick, trans is still null when finally runs, and the present cleanup calls GetStatus on it without a check. The new order would turn a normal exit into a NullReferenceException. The gap already exists for anything that throws before the loop creates its first transaction: the exception from finally replaces the Failed result that the summary promises. Checking for null in the cleanup closes both cases.

There is one more way for a pass to fail. Commit returns a status, and Revit can answer RolledBack when failures raised at commit time are resolved by abandoning the changes. Today that value is dropped, so PipeConnectHSprinklersTee can return true, the model can stay unconnected, and the user hears nothing. I count such a pass as not connected and use the existing message for it. I compare with RolledBack rather than demanding Committed, because a Pending status would not yet mean failure and should not produce a false alarm.

The message box also moves behind the end of the transaction. At present it is shown while the transaction is open, so the model waits on a dialog. Text, caption and icon stay the same, and the loop still goes on to the next pass afterwards. Regeneration becomes part of the successful branch only, since there is no point in regenerating changes that are about to be discarded.

Take a pipe and a sprinkler for which the call returns false. Under the present lines the user sees 连接失败, then Regenerate and Commit run, and any pipe already cut stays cut. Under the new lines connected is false, RollBack runs, and then the same message appears over an unchanged model. Now take Esc at the first pick. At present trans is Started and finally commits it empty; afterwards trans is null and finally does nothing. Esc on a second pass, after a good first one, finds trans already Committed, so the first connection is kept.

For callers, the successful path is the same: a valid pair is connected and committed, and Esc still ends the command as a success. The existing test that drives the command with a pipe and a sprinkler until Esc should therefore hold, though if its helper relies on a transaction being open during the picks, that still has to be checked. Several comments describe the old order, including the file header, the note on trans and the one above the loop, and they have to follow the new behaviour.

Tests should pin down four things. A refused connection leaves the element count and the pipe's geometry as they were. An exception thrown from the connection call gives Failed with its text and no partial changes. Esc before any pass completes returns success without an exception from the cleanup. A good pass followed by a refused one keeps the first connection and drops only the second, which shows that each pass is settled on its own.

@@ -1,7 +1,8 @@
 /*
  * Runs a pick-and-connect loop: the user chooses a pipe, then a sprinkler, and
- * HYPipeConnect.PipeConnectHSprinklersTee connects them. Each iteration opens and commits its own
- * transaction. Esc during a pick ends the command as a success.
+ * HYPipeConnect.PipeConnectHSprinklersTee connects them. Each iteration opens its own transaction
+ * once both picks are made, commits it if the connection succeeds and rolls it back otherwise.
+ * Esc during a pick ends the command as a success.
  */
 using System;
 using Autodesk.Revit.DB;
@@ -21,12 +22,14 @@
 
         /// <summary>
         /// Any exception other than a cancellation ends the loop and returns Failed, with the
-        /// exception text as the message.
+        /// exception text as the message. The connection attempt it interrupts is rolled back, not
+        /// committed.
         /// </summary>
         public Result Execute(ExternalCommandData commandData,
                     ref string message, ElementSet elements)
         {
-            // Reassigned on every pass; the finally block sees only the last pass's transaction.
+            // Reassigned on every pass that gets both picks; the finally block sees only the latest
+            // transaction, or null if no pass got that far.
             Transaction trans = null;
 
             try
@@ -51,16 +54,12 @@
 
                 string transName = "水管连接喷头";
 
-                // The loop runs until a pick is cancelled, and each completed pass adds one
-                // committed connection attempt.
+                // The loop runs until a pick is cancelled. Both picks are made with no transaction
+                // open, so cancelling one leaves nothing to settle, and only a pass that makes its
+                // connection changes the document.
                 while (true)
                 {                
                     sel.Elements.Clear();
-                    // 创建事务
-                    trans = new Transaction(doc, transName);
-                    // Opened before the user picks anything, so cancelling a pick leaves this
-                    // transaction open with no changes.
-                    trans.Start();
 
                     pipeRef = sel.PickObject(Autodesk.Revit.UI.Selection.ObjectType.Element,
                         pipefilter, "选择一个水管");
@@ -73,16 +72,33 @@
 
                     FamilyInstance fmlySprinklers = doc.GetElement(pipeRef) as FamilyInstance;
                  
-                    // A false result is reported in a message box, and the loop carries on.
-                    if (!pipeConn.PipeConnectHSprinklersTee(pipe, fmlySprinklers))
+                    // 创建事务
+                    // Opened only once both picks are made, so all it holds is the connection
+                    // attempt itself.
+                    trans = new Transaction(doc, transName);
+                    trans.Start();
+
+                    bool connected = pipeConn.PipeConnectHSprinklersTee(pipe, fmlySprinklers);
+                    if (connected)
+                    {
+                        doc.Regenerate();
+                        // Revit may still roll the changes back while it handles failures raised
+                        // by the commit; such a pass has connected nothing.
+                        connected = trans.Commit() != TransactionStatus.RolledBack;
+                    }
+                    else
+                    {
+                        // The attempt may have altered the pipe before it gave up.
+                        trans.RollBack();
+                    }
+
+                    // A failed pass is reported after its transaction has ended, and the loop
+                    // carries on.
+                    if (!connected)
                     {
                         MessageBox.Show("连接失败", "鸿业提示", MessageBoxButtons.OK,
                              MessageBoxIcon.Asterisk);
                     }
-                    // Regeneration and commit happen on every completed pass, whatever the
-                    // connection result.
-                    doc.Regenerate();
-                    trans.Commit();
 
                 }
 
@@ -100,17 +116,16 @@
             }
             finally
             {
-                // Settles the transaction left open by the interrupted pass: a Started one is
-                // committed, and one in the error state is rolled back.
-                TransactionStatus eTransStatus = TransactionStatus.Started;
-                eTransStatus = trans.GetStatus();
-                if (eTransStatus == TransactionStatus.Started)
+                // A transaction still open here belongs to an interrupted connection attempt, so it
+                // is rolled back. It is null if no pass got as far as opening one.
+                if (trans != null)
                 {
-                    trans.Commit();
-                }
-                else if (eTransStatus == TransactionStatus.Error)
-                {
-                    trans.RollBack();
+                    TransactionStatus eTransStatus = trans.GetStatus();
+                    if (eTransStatus == TransactionStatus.Started
+                        || eTransStatus == TransactionStatus.Error)
+                    {
+                        trans.RollBack();
+                    }
                 }
             }
         }
